The products panel's delete command does not keep up with the product list. If the view asks whether delete is available before the list has been loaded for the first time, the check throws instead of answering no. Later, when the list is reloaded after an add, edit or delete, the button keeps its old enabled state. Delete availability should always match the list currently shown.

Delete availability comes from ItemDeleteCanExecute, which returns ListItems.Count > 0. The backing field m_ListItems is first filled by ViewContentInitialize. The panel is created elsewhere with new WorkPanelProductsVm(m_parentContent) and assigned as the work panel content. From that moment a view can bind ItemDeleteCommand and ask CanExecute while ListItems is still null. At that point the check throws a NullReferenceException instead of reporting that nothing can be deleted.

The second problem is staleness. The ListItems setter raises a change notification only for "ListItems". Nothing tells a bound button that the delete command's answer may now be different. The command is built once and cached in _mItemDelete, so the button keeps whatever CanExecute last returned. Take a list holding one product. After a successful delete, GetItems returns a list with Count 0, but the button can stay enabled. The reverse also happens: ItemAddExecute can fill an empty list while the button stays disabled.

One fix would be to call a re-query method on DelegateCommand. This file uses no such method, and I don't want to depend on how that type raises CanExecuteChanged. Another would be CommandManager.InvalidateRequerySuggested, which only helps if the command is wired to the command manager, and that still has to be checked. What does work with plain bindings is to drop the cached delete command whenever the list is replaced and raise a notification for "ItemDeleteCommand". The binding then reads the property again, gets a newly built command, and asks it for CanExecute against the new list. This happens inside the ListItems setter. ViewContentInitialize, OnCloseEdit, ItemDeleteExecute and ItemAddExecute all reload through that property, so all four paths are covered at once. The header comment says every command is cached in its field, which will no longer be true for delete, so it has to be corrected.

For the null case, the check becomes ListItems != null && ListItems.Count > 0. Before the first load it answers false instead of throwing. It still does not look at SelectedItem, so the "choose a product" message in ItemDeleteExecute stays reachable exactly as today. Rebuilding the command while ItemDeleteExecute is still running is harmless, because that method never reads the field, and the old instance simply finishes its call. The edit and add commands stay cached, since their CanExecute always returns true. The test reads ItemAddCommand, which does not change.

Examples: with a fresh panel and no initialize, ItemDeleteCommand.CanExecute(null) throws today and will return false. After ListItems is set to an empty list, the panel raises PropertyChanged for "ItemDeleteCommand", the property returns a different instance than before, and its CanExecute returns false. After a list with one product is set, CanExecute returns true. A test should check all three, including that the notification fires on every assignment of ListItems.

@@ -3,7 +3,9 @@
  * The list and the selection sit behind properties that raise change notifications, and every
  * successful change reads the whole list again from the pool and clears the selection. Editing
  * opens a modal dialog for the selected product's Id and refreshes only when that dialog reports
- * closing with OK. Each command is built on first read and cached in its field.
+ * closing with OK. Each command is built on first read and cached in its field; the delete
+ * command is dropped and announced again whenever the list is replaced, so its enabled state
+ * follows the list.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -47,6 +49,11 @@
             {
                 m_ListItems                                 = value;
                 OnPropertyChanged("ListItems");
+                // Whether delete is possible depends on the list, so the cached command is
+                // dropped and announced again; a binding then reads a fresh command and asks
+                // it whether it can execute against the new list.
+                _mItemDelete                                = null;
+                OnPropertyChanged("ItemDeleteCommand");
             }
         }
 
@@ -103,9 +110,9 @@
         }
         bool ItemDeleteCanExecute(object obj)
         {
-            // Delete is enabled only while the list holds at least one product; it reads
-            // ListItems, which is first set by ViewContentInitialize.
-            return ListItems.Count > 0;
+            // Delete is enabled only while the list holds at least one product; ListItems is
+            // first set by ViewContentInitialize, so before that delete is simply unavailable.
+            return ListItems != null && ListItems.Count > 0;
         }
         void ItemDeleteExecute(object obj)
         {
